A throne's stat bonus can only be read for the state it is already in: its current level, its current star, and another throne only once injection is in effect. A player deciding whether to level up, raise a star or inject a throne therefore cannot be shown the resulting bonus without changing the throne first. We want the bonus to be obtainable for a chosen number of further levels and stars, and with a candidate throne counted as injected, without altering either throne. The numbers must follow the same rules as the real bonus, and existing results must stay as they are.

GetAttrs answers one question: what does this throne give right now. It takes the injected part from GetEnegyAttrs and then looks up the star and level rows with self.Star and self.Level. Nothing in its parameters lets a caller ask about any other level or star. The second limit sits in GetEnegyAttrs, where everything depends on self.Inject being positive. A caller who passes a candidate throne while Inject is still 0 gets an empty dictionary back from it, so the candidate contributes nothing.

The only way to preview with these lines is to write a different Level, Star or Inject into the ThroneEns, read the bonus and put the old values back. I don't want that. A ThroneEns is probably live game state that other code reads, and a forgotten restore would leave a wrong level behind. The other route, repeating the stat formula in whatever screen needs it, means the quarter rate and the division of DamageReduce by a hundred exist twice and can drift apart.

So I put the preview next to GetAttrs and let both share the same arithmetic. The own-throne half becomes a private helper, AddOwnAttrs, which takes the dictionary and two offsets and looks up the rows at self.Star + addStar and self.Level + addLevel. GetAttrs calls it with 0 and 0, so it reads exactly the rows it reads today. GetPreviewAttrs calls it with whatever the caller asks for. The formulas for Hp, Atk, Defend and DamageReduce stay single.

The injected half needs a similar split, because the condition on Inject and the calculation are tangled together. I move the calculation into GetInjectAttrs, which depends only on the throne handed to it and returns an empty dictionary for null. GetEnegyAttrs keeps its signature and passes the throne on only when self.Inject is positive, otherwise null. That covers the same three cases as now: Inject not positive gives empty, Inject positive with no throne gives empty, and Inject positive with a throne gives the quarter-rate stats.

I choose offsets over absolute levels and stars. The natural question from an upgrade screen is what one more level gives, and an offset says that directly, while 0 plainly means leave this part alone. A screen that wants only the gain can compare the preview with GetAttrs, so I don't add a separate method for the difference. I also keep the preview under its own name instead of extending GetAttrs with optional parameters, because it treats injectThrone differently, and one name with two meanings for the same argument would be easy to misuse.

Take a throne with Inject at 0 whose own level row has Hp 400 and star row has Hp 100, and a candidate whose rows hold the same numbers. Today GetAttrs with that candidate adds only the own part, so Hp is 500, and it stays 500 afterwards. The preview with both offsets at 0 starts from the injected share, 500 at a rate of 0.25, which is 125, and then adds 500. Assuming AddValue sums onto an existing key, as its use after the injected part implies, the result is 625.

For the level case, suppose the next level row has Hp 450 and no throne is injected. The present lines can only report 500 until Level itself changes. With addLevel at 1 and addStar at 0 the preview reads the next row and gives 550, while self.Level is never written. DamageReduce goes through the same division by Fix64.hundred in both paths, so a combined 15 is 0.15 in a preview just as it is in the real bonus.

One difference needs stating beside the method. The preview counts the throne it is given regardless of Inject, so a caller previewing a level-up on a throne that already has an injection must pass the injected throne as well. Passing null there would show the bonus without the injected share and make the upgrade look worse than it is. I put this in the parameter documentation, since the method has no way to find that throne by itself.

The other edge is the end of the tables. An offset can point past the last level or star, and what GetConfig does for a row that does not exist still has to be checked. I don't clamp, because silently returning the top row would present a maxed throne as if an upgrade were available. The documentation says the target must exist in the tables, which leaves a screen to hide the preview for a maxed throne.

Tests should pin the existing side first: GetAttrs and GetEnegyAttrs for Inject at 0 and positive, each with and without a throne. For the preview, both offsets at 0 with the currently injected throne should equal GetAttrs, one level ahead should equal GetAttrs after a real level-up, and a candidate should count while Inject is 0. A last check is that Level, Star and Inject are unchanged on both thrones afterwards.

@@ -4,7 +4,8 @@
  * slots, and Config and GetQuality look up ThroneConfig by ClassId. GetAttrs builds the stat
  * bonus: it starts from GetEnegyAttrs, which gives a quarter of the injected throne's level and
  * star stats when Inject is positive. It then adds this throne's own level and star stats, both
- * looked up by quality.
+ * looked up by quality. GetPreviewAttrs gives the same bonus for levels, stars or an injection
+ * that are not applied yet, without changing either throne.
  */
 using System.Collections.Generic;
 
@@ -75,10 +76,33 @@
         {
             //合体部分
             var dic = self.GetEnegyAttrs(injectThrone);
+            self.AddOwnAttrs(dic, 0, 0);
+            return dic;
+        }
+
+        /// <summary>
+        /// 预览升级、升星或注入之后船给随从的属性，不修改船的数据
+        /// 目标等级和星级必须在配置表中存在
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="injectThrone">准备注入或已经注入的船，没有则传null</param>
+        /// <param name="addLevel">增加的等级，0表示当前等级</param>
+        /// <param name="addStar">增加的星级，0表示当前星级</param>
+        /// <returns></returns>
+        public static Dictionary<string, Fix64> GetPreviewAttrs(this ThroneEns self, ThroneEns injectThrone, int addLevel, int addStar)
+        {
+            // Unlike in GetAttrs, a given injectThrone counts here even when Inject is not positive.
+            var dic = GetInjectAttrs(injectThrone);
+            self.AddOwnAttrs(dic, addLevel, addStar);
+            return dic;
+        }
+
+        private static void AddOwnAttrs(this ThroneEns self, Dictionary<string, Fix64> dic, int addLevel, int addStar)
+        {
             var quality = self.Config().Quality;
             // This throne's own star and level rows are keyed by its quality.
-            var star = ThroneStarConfigCategory.Instance.GetConfig(quality, self.Star);
-            var level = ThroneLevelConfigCategory.Instance.GetConfig(quality, self.Level);
+            var star = ThroneStarConfigCategory.Instance.GetConfig(quality, self.Star + addStar);
+            var level = ThroneLevelConfigCategory.Instance.GetConfig(quality, self.Level + addLevel);
 
             dic.AddValue("Hp", (Fix64)(level.Hp + star.Hp));
             dic.AddValue("Atk", (Fix64)(level.Atk + star.Atk));
@@ -86,27 +110,27 @@
             // Only DamageReduce is scaled to a fraction, so a combined 15 becomes 0.15; the other
             // stats are added as whole values.
             dic.AddValue("DamageReduce", (level.DamageReduce+star.DamageReduce)/Fix64.hundred);
-            
-            return dic;
         }
 
     
         public static Dictionary<string, Fix64> GetEnegyAttrs(this ThroneEns self, ThroneEns injectThrone)
         {
+            // The injected throne counts only while Inject is positive.
+            return GetInjectAttrs(self.Inject > 0 ? injectThrone : null);
+        }
+
+        private static Dictionary<string, Fix64> GetInjectAttrs(ThroneEns injectThrone)
+        {
             Dictionary<string, Fix64> dic = new Dictionary<string, Fix64>();
-            if (self.Inject > 0)
+            // Without an injected throne the bonus stays empty.
+            if (injectThrone != null)
             {
-                // When Inject is positive but no injectThrone is given, the bonus stays empty.
-                if (injectThrone == null)
-                {
-                    return dic;    
-                }
                 // The injected stats are taken at a quarter rate: level Hp 400 plus star Hp 100
                 // gives 500, which contributes 125.
                 var rate = (Fix64)0.25f;
             
                 // These config rows come from the injected throne's quality, level and star, not
-                // this throne's.
+                // from those of the throne that receives the bonus.
                 var quality = injectThrone.Config().Quality;
             
                 var level = ThroneLevelConfigCategory.Instance.GetConfig(quality, injectThrone.Level);
